Reading data into an object that already exists always appends to its lists. This affects currency conversion ranges, passive skill team restrictions and wheel gift pool gifts. Reloading a CurrencyConversionRate that already holds two ranges from a stream with three gives five ranges, and gift pools pile up duplicate gifts the same way. There is no way to say that the stream's list should be the list.

We want a public static switch, ReplaceListsOnMerge, that is off by default. When it is on, the first entries of each of these three lists in a message replace the existing contents instead of adding to them. The wire format and today's default behaviour stay unchanged.

Three readers here decode repeated sub-messages into a List held on the target object: ReadCurrencyConversionRate for ranges (field 1), ReadPassiveSkillData for teamRestrictions (field 4) and ReadWheelGiftPoolData for gifts (field 3). All three follow one pattern. They take the list already on a, and create a new list only when that is null. They read a run of entries with the do/while on TryReadFieldHeader, adding each entry. Finally they store the list back on a only when it was created in that branch. The in-code comments spell out the consequence: an existing list is changed in place and always grows.

This matters because the program merges into existing instances. The game data loader calls ReadCurrencyConversionRate(item, source) and ReadWheelGiftPoolData(item, source) with an existing item, and the generic Deserialize dispatch hands its value through to ReadCurrencyConversionRate and ReadPassiveSkillData too. If a caller reads data twice into the same objects, for example to refresh configuration, every range and every gift is duplicated. Wheel gift pools would then carry repeated gifts with repeated weights, which silently skews the draw. Callers have no way to ask for replacement short of clearing the lists themselves before every read. That requires knowing which nested lists the reader touches.

I do not want to change the default. The append behaviour is documented in the comments and is what protobuf merge semantics normally mean. Some callers may also rely on it to layer data. So the new behaviour sits behind an option. Every reader here is a static method with a fixed (a, b) signature, and the dispatch tables elsewhere call them by that shape. Adding a parameter would ripple into every call site, so a public static bool on the partial class is the least invasive form. I name it ReplaceListsOnMerge. Users have to set it by that name, so it appears in the task. It is meant to be set once before loading. It is a plain static field, so flipping it while another thread is mid-read would give that read a mixed result. The doc comment says to set it up front.

One obvious approach is to call Clear on the existing list when the option is on. I prefer to start from a new list instead. Clearing mutates an object that other code may still hold a reference to, which is exactly the kind of surprise the option is meant to remove. Starting fresh also fits the existing tail of each branch neatly. If I set the local list variable to null before the existing variable captures it, the branch creates a new list. The reference comparison then sees that existing and the list differ, and stores the new list on a. The old list object is left as it was. None of the tail logic needs to change.

A naive version would break one subtle case. The comments note that entries separated by other fields re-enter the branch and append to the list that is by then stored on a. Protobuf allows a repeated field to be split across the message. If every entry into the branch discarded the current list, a split run would keep only its last segment. So each reader needs a local flag, declared next to direction before the loop and reset on every call, that records whether this message has already replaced the list. Only the first entry into the branch throws the old list away. Later segments append to the new list, as they do today. Because the flag is local to each call, nested reads and separate messages do not interfere with one another.

The flags are named rangesReplaced, teamRestrictionsReplaced and giftsReplaced, matching the field each one guards. The check is ProtobufSerializer.ReplaceListsOnMerge && !flag. In that case the local list becomes null and the flag is set. The existing assignment then follows unchanged.

Take ReadCurrencyConversionRate with a holding ranges [r1, r2] and a stream of three consecutive field-1 entries r3, r4, r5. With the present lines the result is [r1, r2, r3, r4, r5], the "ends with 5 ranges" case from the comment. With the option on, the branch begins from a new list, the do/while adds three items and the tail assigns that list. The result is [r3, r4, r5], and the old two-element list object still holds r1 and r2.

Now take a WheelGiftPoolData holding gifts [g1] and a stream of field 3 (g2), field 1 ("x"), field 3 (g3). Today the result is [g1, g2, g3]. With the option on, the first run replaces the list with [g2]. Field 1 sets interfaceReference. The second run sees giftsReplaced already true, takes a.gifts (the new list) and appends, which gives [g2, g3]. That is the same as reading into a fresh object.

An important edge is a message that has no entries for a list at all. The writers emit nothing for both a null and an empty list, so absence on the wire cannot mean "empty". With the option on, a list that does not appear in the stream is therefore left as it is, not cleared. That is the only honest reading of the format. The doc comment on the field says so. If the object is freshly created inside the reader because a was null, replacement only matters when the constructor pre-fills the list. That is probably not the case, but the option would then drop those constructor entries as well, consistent with "the stream's list is the list".

The scope is deliberately these three readers. The nested element readers are called with null, so each element is new and there is nothing to merge. ReadRewardData and ReadGameDataReference are merged into existing values, but they live elsewhere in the class. Whether they hold lists of their own still has to be checked before the option can claim to cover everything. The field's documentation names which lists honour it so that nobody assumes more.

Comments have to follow the behaviour. The ranges comment currently states as a flat rule that items are appended and the example ends with 5 ranges. That becomes the default case, with the replace case described next to it. The teamRestrictions comment ("restrictions already present on a are kept") and the gifts comment ("appended to any already on a") get the same qualification. The tail comments about storing the list only when it was created in the branch remain true as written.

Nothing on the write side changes, and no field numbers, wire types or encodings move. Saved data and anything produced by the writers read the same way. With the option left false, each reader behaves exactly as now, because the new block is skipped and the flag is never consulted.

A test should pin down four things. With the option off, merging three ranges into an object holding two gives five. With it on, the same input gives three, and the previous list instance is unmodified. With it on, a split run of gifts around another field yields both segments in order. With it on, a message lacking the list field leaves the existing list untouched. A round trip through WritePassiveSkillData and ReadPassiveSkillData into a pre-populated instance would cover teamRestrictions as well.

@@ -1,5 +1,17 @@
 public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Controls how repeated sub-messages are merged into an instance that already holds a list.
+	/// When false (the default), decoded entries are appended to the existing list. When true, the
+	/// first run of the list's field in a message starts from a new list, so the result holds only
+	/// the entries in the stream; later runs of the same field in that message still append to it.
+	/// The previous list object is not modified. A list whose field does not appear in the stream
+	/// is left as it is, since null and empty lists are both written as nothing. This applies to
+	/// CurrencyConversionRate.ranges, PassiveSkillData.teamRestrictions and
+	/// WheelGiftPoolData.gifts. Set it before reading; it is not meant to change during a read.
+	/// </summary>
+	public static bool ReplaceListsOnMerge;
+
 	private static void WriteRefillCurrencyData(GameScripts.RefillCurrencyData a, ProtoBuf.ProtoWriter b)
 	{
 		// The type check uses exact equality, so an instance of a subclass is rejected with an
@@ -224,6 +236,9 @@
 	private static GameScripts.CurrencyConversionRate ReadCurrencyConversionRate(GameScripts.CurrencyConversionRate a, ProtoBuf.ProtoReader b)
 	{
 		int direction;
+		// Records whether ranges has already been replaced in this message, so split runs of
+		// field 1 accumulate instead of discarding each other.
+		bool rangesReplaced = false;
 		while ((direction = b.ReadFieldHeader()) > 0)
 		{
 			if (direction != 1)
@@ -243,9 +258,17 @@
 				ProtoBuf.ProtoReader.NoteObject((object)created, b);
 				a = created;
 			}
-			// Items are appended to the list already on a rather than replacing it. For example, a
-			// passed in with 2 ranges and a stream holding 3 entries ends with 5 ranges.
+			// By default items are appended to the list already on a rather than replacing it. For
+			// example, a passed in with 2 ranges and a stream holding 3 entries ends with 5 ranges.
+			// With ReplaceListsOnMerge set, the first run of field 1 in this message starts from a
+			// new list instead, so the same input ends with 3 ranges and the old list object is
+			// left untouched.
 			System.Collections.Generic.List<GameScripts.CurrencyRangeData> ranges = a.ranges;
+			if (ProtobufSerializer.ReplaceListsOnMerge && !rangesReplaced)
+			{
+				ranges = null;
+				rangesReplaced = true;
+			}
 			System.Collections.Generic.List<GameScripts.CurrencyRangeData> existing = ranges;
 			if (ranges == null)
 			{
@@ -435,6 +458,8 @@
 	private static GameScripts.PassiveSkillData ReadPassiveSkillData(GameScripts.PassiveSkillData a, ProtoBuf.ProtoReader b)
 	{
 		int direction;
+		// Records whether teamRestrictions has already been replaced in this message.
+		bool teamRestrictionsReplaced = false;
 		while ((direction = b.ReadFieldHeader()) > 0)
 		{
 			if (direction != 1)
@@ -461,10 +486,16 @@
 								ProtoBuf.ProtoReader.NoteObject((object)created, b);
 								a = created;
 							}
-							// The same append-in-place rule as for ranges applies: restrictions
+							// The same rule as for ranges applies: by default restrictions
 							// already present on a are kept, and decoded ones are added after
-							// them.
+							// them. With ReplaceListsOnMerge set, the first run of field 4 in
+							// this message starts from a new list instead.
 							System.Collections.Generic.List<TheWallData.Data.TeamRestrictionData> teamRestrictions = a.teamRestrictions;
+							if (ProtobufSerializer.ReplaceListsOnMerge && !teamRestrictionsReplaced)
+							{
+								teamRestrictions = null;
+								teamRestrictionsReplaced = true;
+							}
 							System.Collections.Generic.List<TheWallData.Data.TeamRestrictionData> existing = teamRestrictions;
 							if (teamRestrictions == null)
 							{
@@ -829,6 +860,8 @@
 	private static GameScripts.WheelGiftPoolData ReadWheelGiftPoolData(GameScripts.WheelGiftPoolData a, ProtoBuf.ProtoReader b)
 	{
 		int direction;
+		// Records whether gifts has already been replaced in this message.
+		bool giftsReplaced = false;
 		while ((direction = b.ReadFieldHeader()) > 0)
 		{
 			if (direction != 1)
@@ -853,9 +886,16 @@
 							ProtoBuf.ProtoReader.NoteObject((object)created, b);
 							a = created;
 						}
-						// As with the other lists, decoded gifts are appended to any already on a,
-						// and separated runs of field 3 accumulate into the same list.
+						// As with the other lists, decoded gifts are by default appended to any
+						// already on a. With ReplaceListsOnMerge set, the first run of field 3 in
+						// this message starts from a new list instead. Either way, separated runs
+						// of field 3 accumulate into the same list.
 						System.Collections.Generic.List<GameScripts.WheelGiftData> gifts = a.gifts;
+						if (ProtobufSerializer.ReplaceListsOnMerge && !giftsReplaced)
+						{
+							gifts = null;
+							giftsReplaced = true;
+						}
 						System.Collections.Generic.List<GameScripts.WheelGiftData> existing = gifts;
 						if (gifts == null)
 						{
